Generating Delphi code for a type's events can lose behaviour without a word. An event whose name differs from an earlier one only by case is dropped. A handler with ref or out parameters never passes the Delphi side's assignments back to the CLR caller. Whoever runs the generator finds out only when the event is missing or a value is ignored at run time. Please write a warning to the standard .NET trace output in both cases, naming the generated class, the event and the cause. The generated Delphi source must stay exactly as it is.

The field generator walks the events, builds a field name from each event name and keeps the upper-cased form of those it has emitted. When a name is already there, it simply continues. That is right for Delphi, where identifiers ignore case, but the decision leaves no trace. Someone who expects a property for the second event gets output that looks complete and has to compare it with the CLR type by hand to see what is gone.

The second silent loss is in the implementation generator. After it writes the call to the stored field with the argument list built from the Invoke parameters, the next thing it emits is the closing end of the handler. Nothing follows the call that could hand a value back. For a delegate with a ref or out parameter, whatever the Delphi code assigns therefore stays inside the handler. Supporting write-back would be a feature with its own questions about the host side; saying plainly that it does not happen is the smaller and more honest step here.

I take System.Diagnostics.Trace as the channel. It is in the standard library, it needs no new argument on any generator, and the host decides which listeners receive it. Putting a comment into the Delphi text would be the other obvious route, but CodeType appends these builders straight into the unit, so that would change generated source that people may keep and compare. Throwing would be worse still, since types that generate today would stop generating. Trace calls do depend on the TRACE symbol, which the project probably defines, as is usual; that is worth a check.

The duplicate warning belongs in one generator only. CodeType runs the field generator, then the declaration generator for private and again for public, and then the implementation. If each of them reported the same skipped event, one clash would show up four times. The field generator is the natural place, because it is the first of these to decide that an event has no Delphi counterpart. To name the event that wins, I look up the first entry in the list with the same upper-cased name, which is the one the loop has already emitted, since the loop walks the same list from the front.

Take a class TFoo generated from Ns.Foo with events Click and click, in that order. Today the result is a single field line for FClick and nothing else. With the warning in place the field line is the same, and the trace also receives "TFoo: event Ns.Foo.click: skipped, because Delphi ignores case and its name clashes with Ns.Foo.Click, which is emitted instead." Including the declaring type matters when both names are spelled identically, for instance if a derived type and its base both contribute an event called Changed; without it the message would seem to say that an event clashes with itself.

For the by-reference case, take an event Closing whose delegate has a parameter ref bool cancel. The emitted handler is unchanged, and the trace now says that by-reference parameter "cancel" (System.Boolean) is forwarded as a copy. I print the element type so the reader does not see the trailing ampersand of the by-ref type. Parameters declared with the in modifier are by-ref as well, but they are read-only and have nothing to give back, so a parameter marked as in and not also as out is left alone. A parameter carrying both marks still gets the warning.

Both messages go through one small private method, so the prefix with class and event has the same shape each time. It formats the text itself and passes the finished string to the trace call, which means braces in a name are never read as format placeholders. The implementation loop has already skipped duplicates by the time it writes the call, so a dropped event does not get a by-reference warning for a handler that does not exist.

A test can attach a listener and pin down these points: Click plus click gives exactly one warning from the field generator and one field line; two distinct names give none; a ref and an out parameter each give one warning from the implementation generator; an in parameter and a plain object and EventArgs pair give none. It should also compare the returned text with and without a listener attached, because the promise that the Delphi source does not move is the part most worth guarding.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 
@@ -206,7 +207,15 @@
                 string fieldName = String.Format("F{0}", eInfo.Name);
                 
                 if (processedFields.Contains(fieldName.ToUpper()))
+                {
+                    // Reported only here: the declaration and implementation generators skip the
+                    // same events, and one warning per dropped event is enough.
+                    EventInfo kept = _list.Find(other => other.Name.ToUpper() == eInfo.Name.ToUpper());
+                    TraceEventWarning(eInfo, String.Format(
+                        "skipped, because Delphi ignores case and its name clashes with {0}, which is emitted instead.",
+                        DescribeEvent(kept)));
                     continue;
+                }
 
                 string valueType = GetDelphiFunctionPointerName(eInfo);
                 sb.Append("\t\t").Append(fieldName).Append(" ").Append(":").Append(" ").Append(valueType).AppendLine(
@@ -360,6 +369,20 @@
                 {
                     sb.Append("\t\t").Append("evtObject").Append(".").Append(fieldName)
                        .Append(GenerateVariableNamesOnly(pInfo));
+                }
+
+                // The call above is the last statement of the handler, so whatever the Delphi code
+                // assigns to a ref or out argument stays in the handler's local.
+                foreach (ParameterInfo parameter in pInfo)
+                {
+                    // Read-only "in" parameters are by-ref too, but have nothing to hand back.
+                    bool isReadOnly = parameter.IsIn && !parameter.IsOut;
+                    if (!parameter.ParameterType.IsByRef || isReadOnly)
+                        continue;
+
+                    TraceEventWarning(eInfo, String.Format(
+                        "by-reference parameter \"{0}\" ({1}) is forwarded as a copy; a value assigned by the Delphi handler does not reach the CLR caller.",
+                        parameter.Name, parameter.ParameterType.GetElementType()));
                 }
 
                 sb.AppendLine(";").Append("end").AppendLine(";");
@@ -408,6 +431,21 @@
             return sb;
         }
 
+        /// <summary>
+        /// Writes a warning about one event to the trace listeners, prefixed with the generated
+        /// class and the event. The emitted Delphi source is not affected.
+        /// </summary>
+        private void TraceEventWarning(EventInfo eInfo, string message)
+        {
+            Trace.TraceWarning(String.Format("{0}: event {1}: {2}", CodeType.ClassName,
+                                             DescribeEvent(eInfo), message));
+        }
+
+        private static string DescribeEvent(EventInfo eInfo)
+        {
+            return String.Format("{0}.{1}", eInfo.DeclaringType, eInfo.Name);
+        }
+
         private string GenerateStdEventArgs(ParameterInfo[] parameterInfo)
         {
             List<string> paramDecls = new List<string>();
